Option settings such as green hardness, putting difficulty, hole end condition, round length and the filter keep only the chosen number. A screen that wants to show the current choice by name has to search the options itself, and nothing moves a setting to the next or previous option. Make the name of the current choice readable, let a choice be made by name, and allow moving one option up or down in numeric order. Moving past either end should leave the choice alone and tell the caller so. An unknown name must not alter the choice. Existing number-based use must keep working.

Each of these settings is a pair: a dictionary from label to number, and a `_Value` property with the chosen number. That serves code that acts on the setting, because it only needs the number. It serves a settings screen badly, because a screen starts from the number and needs the text, which is the direction a dictionary does not answer directly.

Take the round length. If `TotalGameHole_Value` is 9, the only way to get "9 Hole" from the present members is to loop over `TotalGameHoleCondition` and compare every number with 9. Any screen that shows the five settings needs that loop five times, or its own shared copy. The knowledge of how label and number belong together sits in this class, so the lookup belongs here too.

Moving between options has the same gap with a trap in it. A screen with arrows is tempted to walk the dictionary in the order it enumerates. That order is not something `Dictionary` promises, and even when it follows insertion, insertion need not follow the numbers. An up arrow built that way could lower one setting and raise another. What a player expects is that up means the next larger number, for every setting.

So each of the five settings gets two members beside its `_Value`: a `_Label` property that reads and writes the choice by name, and a `Step` method that takes a direction. The names follow the existing pattern, including the spellings `GreenHardnes` and `PuttingDifficultly`, since a corrected spelling next to the old one would only make the members harder to find together.

The work behind them is common, so it goes into two private helpers that take the dictionary and the current number. One returns the label for a number. The other returns the closest option number above or below the current one. The per-setting members stay thin, and a rule such as what happens at the end of the range is written once.

I consider wrapping each setting in a small option class that owns the dictionary, the number and the operations. It would be tidier in isolation, but the dictionaries and the `_Value` properties are public with public setters, and they would have to remain as forwarding members. That leaves two ways into the same state for little gain. Helpers over the existing properties keep a single source of truth, and if someone assigns another dictionary, the label and the step use it at once.

Sorting the numbers and finding the current index is the obvious way to step, but it breaks when the current number is not an option at all. `TotalGameHole_Value` has a plain setter, so 12 is accepted today. An index search for 12 finds nothing and needs a special case. Looking for the nearest number in the requested direction needs none: from 12, up gives 18 and down gives 9. It also makes the enumeration order irrelevant, which removes the trap described above.

Following one input through the new lines: with `PuttingDifficultly_Value` at 0, which is `Easy`, stepping up considers 2, 1 and 0 in whatever order they come. Both 2 and 1 are above 0, the smaller one wins, and the value becomes 1 with a result of true. `PuttingDifficultly_Label` then reads "Medium". Today the caller has to know that 1 is the next number, assign it, and search for the text separately.

At the ends I choose to stop rather than wrap. For difficulty and hardness, going from the hardest option to the softest in one press would be surprising. From `Fast` at 2, stepping up finds nothing larger, so the helper hands back 2, the value stays 2 and the method returns false. A screen can use that result to ignore the press or dim the arrow. The filter could arguably cycle, but one rule across all five settings is easier to remember, and a caller that wants cycling can react to the false.

Reading a label for a number that matches no option gives null. Making up a text such as the bare number would hide a wrong value behind something that looks like a valid choice. Writing a label goes through the dictionary indexer, so an unknown name throws `KeyNotFoundException` before the assignment to `_Value` happens, and the earlier choice survives. Silently ignoring a misspelled label would be worse, because the screen and the game would then disagree without any sign.

I leave the `_Value` setters as loose as they are. Rejecting numbers that are not in the dictionary may look like a natural companion, but it would change what existing assignments do, and the need here is only about names and movement. Callers elsewhere in the program use the session, the user token and the field type lookup of this class, and none of those members is affected.

There is one precondition to spell out. The dictionaries are static properties without an initial value, and the settings have their defaults only once the first `Awake` has run. Reading a number before that quietly gives 0, but reading a label or stepping before that fails with a `NullReferenceException`, just as using the dictionary directly does. I do not want to build the options lazily, since that would create a second place where defaults come from. The header comment should state the limit and describe the new members.

Settings that have no label dictionary stay out of this. There is no name to show for them, and no list of options that would define what the next one is. Giving them a step would mean inventing limits, which is a separate decision.

Tests should create the component first and then pin a few things. For each setting, every label assigned should produce its number and read back as the same label. Stepping up from the lowest number should visit the options in ascending order and return false at the top with the value unchanged, and the mirror case should hold going down. For the round length, 12 should read as null and step to 18 or 9. An unknown label should throw and leave the previous number in place. Since this state is static, each test has to set its own starting value instead of relying on what ran before it.

@@ -4,7 +4,10 @@
  * later copy. The first instance then resets every setting to its default and creates an empty
  * player list and a new session. Most settings pair a label-to-number dictionary with a `_Value`
  * property that holds the chosen number. Because the settings are static they can be read without
- * the instance, but they hold their defaults only after the first `Awake` has run.
+ * the instance, but they hold their defaults only after the first `Awake` has run. Each setting
+ * with a dictionary also has a `_Label` property, which reads or makes the choice by name, and a
+ * `Step` method, which moves it to the next higher or lower number. Both need the dictionary, so
+ * they throw until that first `Awake`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +100,26 @@
     #region 환경설정 Filter
     public static Dictionary<string, int> FilterOption { get; set; }
     public static int FilterOption_Value { get; set; }
+    /// <summary>
+    /// Null when no label has the chosen number. Assigning an unknown label throws
+    /// `KeyNotFoundException` and keeps the earlier choice; the other `_Label` properties do the same.
+    /// </summary>
+    public static string FilterOption_Label
+    {
+        get { return FindOptionLabel(FilterOption, FilterOption_Value); }
+        set { FilterOption_Value = FilterOption[value]; }
+    }
+    /// <summary>
+    /// Up goes from `Popularity` (1) through `Difficulty` (2) to `New Arrival` (3). Returns false
+    /// and keeps the choice when there is no further option; the other `Step` methods do the same.
+    /// </summary>
+    public static bool StepFilterOption( bool up )
+    {
+        int nNext = FindNextOption(FilterOption, FilterOption_Value, up);
+        bool moved = nNext != FilterOption_Value;
+        FilterOption_Value = nNext;
+        return moved;
+    }
     private static void ConfigGameSettingFilterOption()
     {
         // Each `Config` method builds a fresh dictionary, so running it again discards earlier
@@ -114,6 +137,21 @@
     #region 환경설정 Fast, Medium, Easy
     public static Dictionary<string, int> PuttingDifficultly { get; set; }
     public static int PuttingDifficultly_Value { get; set; }
+    public static string PuttingDifficultly_Label
+    {
+        get { return FindOptionLabel(PuttingDifficultly, PuttingDifficultly_Value); }
+        set { PuttingDifficultly_Value = PuttingDifficultly[value]; }
+    }
+    /// <summary>
+    /// Up goes from `Easy` (0) through `Medium` (1) to `Fast` (2).
+    /// </summary>
+    public static bool StepPuttingDifficultly( bool up )
+    {
+        int nNext = FindNextOption(PuttingDifficultly, PuttingDifficultly_Value, up);
+        bool moved = nNext != PuttingDifficultly_Value;
+        PuttingDifficultly_Value = nNext;
+        return moved;
+    }
     private static void ConfigPuttingDifficultlyValue()
     {
         PuttingDifficultly = new Dictionary<string, int>();
@@ -131,6 +169,21 @@
     #region 환경설정 Hard, Normal, Soft
     public static Dictionary<string, int> GreenHardnes { get; set; }
     public static int GreenHardnes_Value { get; set; }
+    public static string GreenHardnes_Label
+    {
+        get { return FindOptionLabel(GreenHardnes, GreenHardnes_Value); }
+        set { GreenHardnes_Value = GreenHardnes[value]; }
+    }
+    /// <summary>
+    /// Up goes from `Soft` (0) through `Normal` (1) to `Hard` (2).
+    /// </summary>
+    public static bool StepGreenHardnes( bool up )
+    {
+        int nNext = FindNextOption(GreenHardnes, GreenHardnes_Value, up);
+        bool moved = nNext != GreenHardnes_Value;
+        GreenHardnes_Value = nNext;
+        return moved;
+    }
     private static void ConfigGreenHardnes()
     {
         GreenHardnes = new Dictionary<string, int>();
@@ -146,6 +199,21 @@
     #region 환경설정 Hole End Condition
     public static Dictionary<string, int> HoleEndCondition { get; set; }
     public static int HoleEndCondition_Value { get; set; }
+    public static string HoleEndCondition_Label
+    {
+        get { return FindOptionLabel(HoleEndCondition, HoleEndCondition_Value); }
+        set { HoleEndCondition_Value = HoleEndCondition[value]; }
+    }
+    /// <summary>
+    /// Up goes from `Cup in` (0) through `Double par` (1) and `Bogey` (2) to `Double Bogey` (3).
+    /// </summary>
+    public static bool StepHoleEndCondition( bool up )
+    {
+        int nNext = FindNextOption(HoleEndCondition, HoleEndCondition_Value, up);
+        bool moved = nNext != HoleEndCondition_Value;
+        HoleEndCondition_Value = nNext;
+        return moved;
+    }
     private static void ConfigHoleEndCondifion()
     {
         HoleEndCondition = new Dictionary<string, int>();
@@ -190,6 +258,21 @@
     #region 환경설정 Total game hole
     public static Dictionary<string, int> TotalGameHoleCondition { get; set; }
     public static int TotalGameHole_Value { get; set; }
+    public static string TotalGameHole_Label
+    {
+        get { return FindOptionLabel(TotalGameHoleCondition, TotalGameHole_Value); }
+        set { TotalGameHole_Value = TotalGameHoleCondition[value]; }
+    }
+    /// <summary>
+    /// Up goes from `6 Hole` (6) through `9 Hole` (9) to `18 Hole` (18).
+    /// </summary>
+    public static bool StepTotalGameHole( bool up )
+    {
+        int nNext = FindNextOption(TotalGameHoleCondition, TotalGameHole_Value, up);
+        bool moved = nNext != TotalGameHole_Value;
+        TotalGameHole_Value = nNext;
+        return moved;
+    }
     private static void ConfigTotalGameHole()
     {
         TotalGameHoleCondition = new Dictionary<string, int>();
@@ -203,6 +286,46 @@
 
     #endregion
 
+    #region Option lookup
+    /// <summary>
+    /// For example, among the hole counts 9 returns `9 Hole`, and 12 returns null because no label
+    /// has that number.
+    /// </summary>
+    private static string FindOptionLabel( Dictionary<string, int> options, int nValue )
+    {
+        foreach( KeyValuePair<string, int> option in options )
+        {
+            if( option.Value == nValue )
+            {
+                return option.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closest option number above or below `nValue`, or `nValue` itself when there is
+    /// none. `nValue` need not be an option: among the hole counts, up from 12 returns 18.
+    /// </summary>
+    private static int FindNextOption( Dictionary<string, int> options, int nValue, bool up )
+    {
+        int nNext = nValue;
+        foreach( int nOption in options.Values )
+        {
+            // Numbers are compared, not positions, because labels may be added from high to low.
+            bool ahead = up ? nOption > nValue : nOption < nValue;
+            bool closer = nNext == nValue || ( up ? nOption < nNext : nOption > nNext );
+            if( ahead && closer )
+            {
+                nNext = nOption;
+            }
+        }
+
+        return nNext;
+    }
+    #endregion
+
     #region Field Type
     /// <summary>
     /// For example, 2 returns `GREEN`, and both 14 and -1 return `OB` because they are not defined
